The email tests only ever build one kind of message: an HTML body with a single copy address. Nothing checks that the HTML body is actually declared as HTML. Plain-text bodies are never sent. A request with an empty copy list is never tried, with or without the QA redirection, even though callers can send one.

I want the tests to cover plain-text messages and copy-less messages, including the QA path. That way a regression in body format or copy handling fails a test instead of reaching real recipients.

The `Criteria` helper is the only way these tests build a `SendEmailCriteria`. Today it hard-codes `IsBodyHtml = true`, a `RawMessage` of `<p>Hello</p>` and a `CCEmail` list holding exactly `copy@example.test`. Every test that sends mail therefore sends the same shape of message. The other tests only change the subject, or the port in the unreachable case.

That leaves two branches of `EmailFunctions.SendEmail` without any test. The first is the body format. `IsBodyHtml` is a plain flag on the criteria, so the sending code must pass it on to whatever builds the MIME message. If it dropped or inverted the flag, every current assertion would still pass. The first test only checks that the word "Hello" appears, and that is true whether the body is declared as HTML, declared as plain text, or sent with the markup escaped.

The second gap is the copy list. Code that walks `CCEmail` to add copy addresses, or that replaces copies with the QA recipient, is the kind of code that breaks on an empty list. It might emit an empty `Cc:` header, throw, or leave a stray separator. No test sends a message without copies, so none of this is covered. The QA path matters most here. The file's header comment says QA values replace sender, recipients and copies, so a request with no copies still has to come out with only the QA recipient.

For the format gap I want the option to live in the helper, not in each test. I will give `Criteria` an optional `isBodyHtml` parameter that defaults to `true`. Existing calls such as `Criteria(subject)` and `Criteria("Unreachable")` keep producing exactly what they produce now. When the parameter is `false`, the helper sets `IsBodyHtml` to false and uses a body of plain `Hello` with no tags. A plain-text message whose body contains `<p>` would be confusing, and it would weaken a check that no markup leaks through.

For the copy list, I don't think a second helper parameter pays for itself. The unreachable test already shows the local idiom of taking the criteria and overwriting one property before sending. The copy-less tests will do the same with `criteria.CCEmail = new();`. That compiles for whatever concrete collection type `CCEmail` has, because the helper already initialises it with a target-typed `new() { ... }`. It also avoids guessing at the element type or constructor of that collection.

Take an example. Today `Criteria("Text x")` yields `IsBodyHtml = true`, `RawMessage = "<p>Hello</p>"` and one copy address. After the change, `Criteria("Text x", isBodyHtml: false)` yields `IsBodyHtml = false`, `RawMessage = "Hello"`, and the same sender, both recipients and the copy address. Writing `criteria.CCEmail = new()` on a `Criteria("NoCopy x")` result leaves everything else as it was but empties the copy list. The helper's doc comment gains a sentence on what the new parameter does, so that it stays accurate.

The plain-text test sends with empty QA values and expects `ServiceStatus.Success`. The delivered message must contain `text/plain` and must not contain `text/html` or `<p>`. It should still contain `Hello`, `client@example.test` and `Cc: copy@example.test`, which shows that switching the format does not disturb addressing. I match on the bare media type and not on a whole `Content-Type:` line, because the charset parameter and any header folding depend on the mail library. The media type is the stable part.

I will also sharpen the existing delivery test with `Assert.Contains("text/html", message)`. Right now it proves delivery but not that the HTML flag was honoured. With both checks in place, each value of `IsBodyHtml` is pinned to its own media type, and a swapped mapping fails one test or the other. This only adds a check; nothing in that test is loosened.

The first copy-less test sends with no QA values. Both `client@example.test` and `second@example.test` must still be delivered to, with no `Cc:` header and no `copy@example.test`. The header check is case-sensitive, so a `Bcc:` header, if one ever appears, will not trip it by accident. The second copy-less test repeats the existing QA redirection call with the same four QA arguments but an empty copy list. It expects `To: "QA Desk" <qa@example.test>`, no trace of either original recipient, and no `Cc:` header. Checking `second@example.test` there is deliberate. The existing QA test only checks that the first recipient disappears, and a redirect that replaced only the first of two comma-separated recipients would slip past it.

Each new test gets a fresh GUID in its subject, as the first two existing tests do, so `MailboxReader.Find` cannot pick up another test's message. If nothing arrives, `Find` returns null after its polling and the `Assert.Contains` calls fail, which is the failure mode the file already relies on. The `Assert.DoesNotContain` checks always come after at least one `Assert.Contains` on the same message, so a missing message cannot pass them vacuously.

The unreachable-server test and the database-connection-error test stay as they are. Neither builds a message whose format or copies matter to it. Their settings and assertions are unaffected by a defaulted parameter on `Criteria`. I place the plain-text test directly after the delivery test it mirrors, and the two copy-less tests after the QA test, ahead of the failure case, so related cases read together.

@@ -20,13 +20,14 @@
     {
         /// <summary>
         /// The recipient field holds two comma-separated addresses, and the test expects both of
-        /// them to be delivered to. SSL is off because the local server speaks plain SMTP.
+        /// them to be delivered to. SSL is off because the local server speaks plain SMTP. With
+        /// <paramref name="isBodyHtml"/> false the body is sent as plain text and holds no markup.
         /// </summary>
-        static SendEmailCriteria Criteria(string subject) => new SendEmailCriteria
+        static SendEmailCriteria Criteria(string subject, bool isBodyHtml = true) => new SendEmailCriteria
         {
             SenderEmail = "office@example.test", SenderName = "Office", RecipientEmail = "client@example.test, second@example.test",
-            RecipientName = "Client", CCEmail = new() { "copy@example.test" }, Subject = subject, RawMessage = "<p>Hello</p>",
-            IsBodyHtml = true, Host = "127.0.0.1", Port = MailboxReader.Port.ToString(), EnableSSL = "N"
+            RecipientName = "Client", CCEmail = new() { "copy@example.test" }, Subject = subject, RawMessage = isBodyHtml ? "<p>Hello</p>" : "Hello",
+            IsBodyHtml = isBodyHtml, Host = "127.0.0.1", Port = MailboxReader.Port.ToString(), EnableSSL = "N"
         };
 
         [Fact]
@@ -47,6 +48,25 @@
             Assert.Contains("second@example.test", message);
             Assert.Contains("Cc: copy@example.test", message);
             Assert.Contains("Hello", message);
+            Assert.Contains("text/html", message);
+        }
+
+        [Fact]
+        public void SendEmailSendsAPlainTextBodyWhenHtmlIsOff()
+        {
+            var subject = "Text " + Guid.NewGuid();
+            // With HTML switched off the body is declared as plain text and carries no markup,
+            // while sender, recipients and copies are delivered as in the HTML case.
+            var result = EmailFunctions.SendEmail(Criteria(subject, isBodyHtml: false), "", "", "", "");
+
+            Assert.Equal(ServiceStatus.Success, result.ResponseCode);
+            var message = MailboxReader.Find(subject);
+            Assert.Contains("text/plain", message);
+            Assert.DoesNotContain("text/html", message);
+            Assert.DoesNotContain("<p>", message);
+            Assert.Contains("Hello", message);
+            Assert.Contains("client@example.test", message);
+            Assert.Contains("Cc: copy@example.test", message);
         }
 
         [Fact]
@@ -63,6 +83,42 @@
             Assert.Contains("To: \"QA Desk\" <qa@example.test>", message);
             Assert.DoesNotContain("client@example.test", message);
             Assert.DoesNotContain("copy@example.test", message);
+        }
+
+        [Fact]
+        public void SendEmailWithoutCopiesSendsNoCcHeader()
+        {
+            var subject = "NoCopy " + Guid.NewGuid();
+            var criteria = Criteria(subject);
+            // An empty copy list is a normal request: the mail still reaches both recipients and
+            // the message carries no Cc header at all.
+            criteria.CCEmail = new();
+            var result = EmailFunctions.SendEmail(criteria, "", "", "", "");
+
+            Assert.Equal(ServiceStatus.Success, result.ResponseCode);
+            var message = MailboxReader.Find(subject);
+            Assert.Contains("client@example.test", message);
+            Assert.Contains("second@example.test", message);
+            Assert.DoesNotContain("Cc:", message);
+            Assert.DoesNotContain("copy@example.test", message);
+        }
+
+        [Fact]
+        public void SendEmailRedirectsToTheQARecipientWithoutCopies()
+        {
+            var subject = "QA NoCopy " + Guid.NewGuid();
+            var criteria = Criteria(subject);
+            // The QA redirection must also work when there are no copies to replace, and it drops
+            // both original recipients, not only the first.
+            criteria.CCEmail = new();
+            var result = EmailFunctions.SendEmail(criteria, "qa-sender@example.test", "QA Sender", "qa@example.test", "QA Desk");
+
+            Assert.Equal(ServiceStatus.Success, result.ResponseCode);
+            var message = MailboxReader.Find(subject);
+            Assert.Contains("To: \"QA Desk\" <qa@example.test>", message);
+            Assert.DoesNotContain("client@example.test", message);
+            Assert.DoesNotContain("second@example.test", message);
+            Assert.DoesNotContain("Cc:", message);
         }
 
         [Fact]
